The photo window only works properly the first time it is shown. Once the picture has flown into its FoodsMenu entry, the window keeps the small size and position where it landed, and its Animator stays off. The next show therefore starts from that leftover state. If the window is shown again while the flight is still running, the old flight carries on and hides it. Every show should start as the first one did: full size, original place, fully opaque, animations from the beginning, and unaffected by any earlier flight. The first show must not change.

The window treats itself as something used once, but hiding it does not throw it away. AnimationShouKuangEnd disables the Animator, sets _visible to false and the canvas group's alpha to 0, and stops raycast blocking, all without deactivating the GameObject. The object survives with whatever the flight did to it. UIManager also hands the window back by name through GetWindow, so it probably keeps the instance and shows the same one again. How ShowWindow reuses it still has to be checked, but the way this class hides only makes sense if the object is meant to come back.

The cause is that the flight changes state that nothing puts back. TakePhotoEnd turns the Animator off, tweens the scale of the window's own GameObject and moves it onto the food entry. OnShow fetches the Animator and goes straight on to the menu, the picture and the clips. It never turns the Animator on again and never touches scale or position.

Take the sizes the present comment uses: a 100×80 entry against a 400×320 window. The first flight ends at a scale of 0.25. On the second show today, the window starts at 0.25, sitting on the entry, with the Animator disabled. If TakePhotoEnd runs again, the target scale is still 0.25, because rect.size ignores localScale, so the picture has nowhere to shrink to. With the new lines, the second show sets the scale back to its first-show value, say 1, and the flight again runs from 1 to 0.25.

There is a second route to a bad show. The flight takes 0.5 seconds for the move and 0.3 for the fade, and only then does the window hide. If OnShow runs 0.6 seconds into that, the fade is still going, and when it finishes it hides the window that has just been reopened. Cancelling the tweens on this GameObject first deals with that. LeanTween.cancel does not run the completion callbacks by default, so the late hide never happens and its possible sound does not play either.

I considered restoring the pose at the end of AnimationShouKuangEnd, since the window is invisible by then. That would not cover a show that interrupts the flight, and it would leave the Animator running behind a hidden window if I switched it back on there. Resetting at the start of a show covers both cases in one place. I also considered hard-coding a scale of one and a zero position, but the prefab may be laid out differently, so I record the values the window really has on its first show and return to those.

The first show takes a separate branch that only reads the scale and position. Nothing is cancelled, rewound or rebound there, so its behaviour stays as it is. I store anchoredPosition3D rather than the world position, because it stays correct relative to the anchors if the parent moves or the canvas is resized between shows. The move tween works in world space, but writing the anchored position undoes it all the same.

Order matters inside the reset. The tweens have to stop before the pose is written, or they would overwrite it on their next update. The pose has to be back before the Animator is enabled and rebound, so that it binds against the original values and not the shrunken ones. Rebind matters because enabling alone would let the Animator carry on from the state where it was switched off. It also clears the Animator's parameters, which is what a fresh start calls for. The Animation component gets a Stop, which rewinds its clips; otherwise a clip still held at its end would not start over when OnShow plays it.

Alpha needs care too. ShowWindow probably makes a hidden window visible again, but a fade cut off halfway may leave the alpha at something like 0.4 on a window that still counts as visible. I set it to 1 on the CanvasGroup of this GameObject. I leave _visible and raycast blocking alone, as the flight itself does not alter them and showing a window is the base's business.

A test should show the window, let a flight finish, show it again, and check that localScale and anchoredPosition3D equal their first-show values and that the Animator is enabled. Another should show it again during the fade, wait past the 0.8 seconds, and check that it is still opaque. Code that fetches the window and reads foodImg.sprite.name keeps getting the same picture, since the food id and the public members do not change.

@@ -3,7 +3,8 @@
  * opens FoodsMenu, scrolls it to food testid, loads the matching picture and plays every clip on
  * the Animation component. When TakePhotoEnd is called, it turns off the Animator, then scales and
  * moves the picture onto the matching Fooditem over 0.5 seconds and fades it over 0.3 seconds.
- * AnimationShouKuangEnd then hides the window and may play a sound.
+ * AnimationShouKuangEnd then hides the window and may play a sound. Every OnShow after the first
+ * begins by undoing the previous flight, so the window always starts from its first-show pose.
  */
 using ClientCore;
 using UnityEngine;
@@ -17,6 +18,12 @@
 
     Animator animator;   //动画引用
 
+    // The scale and position the window has on its first show. TakePhotoEnd changes both, and
+    // every later show goes back to them.
+    bool startPoseSaved = false;
+    Vector3 startScale;
+    Vector3 startPosition;
+
     /// <summary>
     /// The food id used for the scroll, the picture and the target lookup; it is fixed at 8.
     /// </summary>
@@ -25,6 +32,12 @@
     protected override void OnShow(params object[] param) {
         //获得animator组件
         animator = this.gameObject.GetComponent<Animator>();
+
+        //首次打开记录初始状态，再次打开时恢复
+        if (startPoseSaved)
+            ResetFlight();
+        else
+            SaveStartPose();
 
         #region 美食节活动界面
         //菜单界面
@@ -37,6 +50,39 @@
             animation.Play(state.name);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Records the scale and position the window has on its first show.
+    /// </summary>
+    void SaveStartPose() {
+        RectTransform photoRect = this.gameObject.GetComponent<RectTransform>();
+        startScale = photoRect.localScale;
+        startPosition = photoRect.anchoredPosition3D;
+        startPoseSaved = true;
+    }
+
+    /// <summary>
+    /// Undoes what an earlier TakePhotoEnd did, whether or not its flight has finished.
+    /// </summary>
+    void ResetFlight() {
+        // Cancelled tweens do not run their callbacks, so an unfinished flight cannot hide the
+        // window that is being shown again.
+        LeanTween.cancel(this.gameObject);
+
+        //恢复大小、位置和透明度
+        RectTransform photoRect = this.gameObject.GetComponent<RectTransform>();
+        photoRect.localScale = startScale;
+        photoRect.anchoredPosition3D = startPosition;
+        this.gameObject.GetComponent<CanvasGroup>().alpha = 1f;
+
+        // Stop also rewinds the clips, so OnShow plays them from the beginning.
+        this.gameObject.GetComponent<Animation>().Stop();
+
+        // Comes after the pose is back, so the Animator binds to the original values. Rebind
+        // restarts it instead of resuming where it was disabled.
+        animator.enabled = true;
+        animator.Rebind();
     }
 
     //拍照结束调用
@@ -56,7 +102,7 @@
 
         // The Animator is disabled so it does not drive the transform the tweens animate. The
         // scale is the target sizeDelta over this rect's size; for example, 100×80 against 400×320
-        // gives 0.25.
+        // gives 0.25. The next OnShow undoes all of this in ResetFlight.
         animator.enabled = false;
         //大小渐变
         LeanTween.scale(this.gameObject, new Vector3(targetRect.sizeDelta.x / photoRect.rect.size.x, targetRect.sizeDelta.y / photoRect.rect.size.y, 1), 0.5f);
@@ -76,7 +122,8 @@
         //动画关毙
         animator.enabled = false;
         // Hides the window through BaseWindow's fields (alpha 0, no raycast blocking) without
-        // deactivating the GameObject.
+        // deactivating the GameObject. The scale, the position and the disabled Animator stay as
+        // they are until the next OnShow.
         _visible = false;
         _canvasGroup.alpha = 0f;
         _canvasGroup.blocksRaycasts = false;
